Once the rainbow has been applied to an item, the item never gets its own look back. Turning the plugin off through the Enabled setting, raising MinQuality above an item's quality, or logging out leaves the last rainbow frame in place. That means the swapped shader, the glow texture, the whitened particles, the tinted lights and the recoloured trails all stay. Extra items also cannot be taken back out, short of destroying them.

Items that stop getting the effect should return exactly to how they looked before. There also needs to be a public way to unregister an extra item.

Right now Apply is strictly one-directional. On every qualifying item it does the same set of writes. NeutraliseParticles forces each particle system's start colour to white and replaces an enabled colour-over-lifetime with the shared WhiteGradient. EnsureNeutralMainTex swaps _MainTex for the generated glow and may switch the shader to an additive one. Each particle material then gets new _EmissionColor, _Color and, under the additive shader, _TintColor values. Every Light gets the raw colour, and the private MeleeWeaponTrail colour array is overwritten in place. None of this is recorded anywhere. The moment Apply stops being called for an item, the item freezes in whatever colour the last frame gave it.

There are several ways Apply can stop being called while the item still exists. Update returns early when _enabled.Value is false, when there is no local player, and when the player has no VisEquipment. The quality gate at the top of Apply returns when the quality is below _minQuality.Value, and that value can be raised at runtime through the config. Registered extras bypass the gate, but there is no public way to remove one; the only exit is destruction, which Update prunes. In all of these cases the user sees a half-converted item: glow sprite, additive shader, white particles and the last rainbow hue. That is worse than either state and cannot be undone without restarting.

I want each item's untouched state recorded the first time the rainbow reaches it, and put back as soon as it no longer receives the rainbow. Per item that means four kinds of state. For particles, the start colour, whether colour-over-lifetime was enabled, and its gradient. For each particle material, the material instance, its shader, its _MainTex if it has one, and the _EmissionColor, _Color and _TintColor values it had. For lights, the original colour. For trails, a copy of the colour array. I keep these in small private nested classes and store them in a dictionary keyed by the item GameObject.

To know which items stopped qualifying, I track which items Apply actually recoloured this frame. Apply adds the item to a set right after passing the gate, and Update clears that set before the four slot calls and the extras loop. After the loop, a stale pass walks the dictionary. Any entry whose item is not in the set gets restored, if the item still exists, and is dropped. Because Apply records itself, Update does not need to interpret the quality values or the extras list. Anything that did not get painted this frame is, by definition, stale.

I considered other designs. One is passing a "restore" flag into Apply from the early returns. That would still miss the quality-gate case, and it would put a second responsibility into Apply. Another is restoring only inside the Enabled branch, which fixes just one of the four cases. The per-frame set comparison covers all of them with one mechanism. The early returns can reuse it: clearing the set and running the stale pass restores everything. I guard that with an early exit when nothing is recorded, so disabled frames stay cheap.

Capture has to happen before any mutation on the first Apply, so it goes directly after the gate, ahead of NeutraliseParticles. It must read materials through psr.material, the same accessor Apply uses. Unity hands back a per-renderer instance there, and it is that instance Apply changes, so the instance is what has to be restored. Capture also skips work when the item already has an entry. When an item is restored and later qualifies again, for example after lowering MinQuality, it is captured afresh from its restored look. That is the correct baseline.

Restore order matters for materials. I put the original shader back first and then write the texture and colour properties back. Material property values live on the material by name, so they are not lost by the shader switch either way, but this order reads naturally. I only write back properties that existed when the material was captured. _TintColor usually appears only after the swap to the additive shader. So a vanilla material has no _TintColor to restore, and once its shader is back, the leftover value is harmless. For trails I copy the saved colours back into the array the field reference currently returns, using System.Array.Copy over the shorter of the two lengths. That is the same array Apply writes into, and it also avoids trouble if the trail has resized it. For particles I write the start colour back. I write the colour-over-lifetime gradient back only when the module was enabled at capture, mirroring the condition NeutraliseParticles uses before it touches that module.

Destroyed items need care. VisEquipment replaces the instance GameObject when the player swaps gear, so old keys turn into destroyed objects that compare equal to null. In the stale pass I skip restoring those and just remove the entry. The dictionary keeps working with destroyed keys because GameObject equality between two live managed references compares instance ids. I collect stale keys into a reusable list before removing anything, so the dictionary is not modified while it is being enumerated.

A concrete case: a light with colour (1, 0.6, 0.2) on a quality-30 item under the default MinQuality 26 and Saturation 0.65. At palette position 0, SamplePalette yields Color.Lerp(white, (1, 0.15, 0.18), 0.65), which is about (1, 0.4475, 0.467). That is the colour the light has when Enabled is switched off at that moment. Today it stays (1, 0.4475, 0.467) for the rest of the session. Under the new lines, the next Update takes the disabled branch, restores the recorded state, and the light returns to (1, 0.6, 0.2). Raising MinQuality to 40 does the same through the stale pass, because Apply returns at the gate and never marks the item.

A trail case: a trail array with entries (1, 1, 1, 0.8) and (1, 1, 1, 0). After Apply these read as (c.r, c.g, c.b, 0.8) and (c.r, c.g, c.b, 0), since the alpha is kept already. After a restore they read as (1, 1, 1, 0.8) and (1, 1, 1, 0) again.

For extras, I add a public UnregisterExtra, because users must call it by name. It simply removes the object from the list; null and unknown objects are ignored. From the next frame the object is no longer applied, so the stale pass restores it. If the same object is also a VisEquipment instance it keeps the effect, because that slot still applies it. The set makes double application in one frame harmless. RegisterExtra keeps its behaviour, so existing callers work unchanged, including a loader that adds the component and registers extras.

I also add OnDestroy so that destroying the plugin component restores everything. Otherwise a host that removes the component would leave items painted just like the disabled case did.

One limitation remains. A child renderer, light or trail that appears on an item only after its first capture is not recorded, so it is recoloured but not restored. Valheim item prefabs are probably fully built when instantiated, and the component queries already include inactive children, so I accept this and leave it documented by how capture works. The header comment needs a sentence about the restoration lifecycle, and the Apply summary must say that skipped items are restored elsewhere rather than simply left untouched.

Tests should pin down several cases. Disabling the plugin restores a light colour, a trail array, a particle start colour, the material shader and _MainTex. Raising MinQuality above an item's quality restores it on the next Update. UnregisterExtra restores an extra while a re-registered one is captured again. A destroyed item's entry disappears without errors. The existing test that reflects over the static non-public fields probably resets plugin state between cases. The three new static collections should be cleared there the same way as ExtraItems, which still has to be checked.

@@ -7,7 +7,10 @@
  * shader when one is found. It then writes a luminance-normalised emission, the tint, light
  * colours and melee trail colours. The emission is divided by the emission map's colour, which is
  * sampled once and cached in static state, with configured values as the fallback; Awake must run
- * before Update because every path reads the config entries it binds.
+ * before Update because every path reads the config entries it binds. The untouched look of each
+ * item is recorded the first time it is recoloured and put back once it stops qualifying, when it
+ * is unregistered, when the plugin is disabled or no local player is present, and when the plugin
+ * component is destroyed.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -116,6 +119,61 @@
                 ExtraItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Removes an item added through RegisterExtra; from the next frame it is no longer
+        /// recoloured and gets its original look back. Null and unknown items are ignored.
+        /// </summary>
+        public static void UnregisterExtra(GameObject item)
+        {
+            if (item != null)
+            {
+                ExtraItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// What an item looked like before the rainbow first touched it.
+        /// </summary>
+        private sealed class OriginalState
+        {
+            public readonly List<ParticleState> Particles = new List<ParticleState>();
+            public readonly List<MaterialState> Materials = new List<MaterialState>();
+            public readonly List<KeyValuePair<Light, Color>> Lights = new List<KeyValuePair<Light, Color>>();
+            public readonly List<KeyValuePair<MeleeWeaponTrail, Color[]>> Trails = new List<KeyValuePair<MeleeWeaponTrail, Color[]>>();
+        }
+
+        private sealed class ParticleState
+        {
+            public ParticleSystem Particle;
+            public ParticleSystem.MinMaxGradient StartColor;
+            // Mirrors NeutraliseParticles, which only touches an enabled colour-over-lifetime.
+            public bool HasLifetimeColor;
+            public ParticleSystem.MinMaxGradient LifetimeColor;
+        }
+
+        private sealed class MaterialState
+        {
+            // The per-renderer instance returned by ParticleSystemRenderer.material.
+            public Material Material;
+            public Shader Shader;
+            public bool HasMainTex;
+            public Texture MainTex;
+            // Null when the original shader had no such property.
+            public Color? Emission;
+            public Color? MainColor;
+            public Color? Tint;
+        }
+
+        /// <summary>
+        /// Original look of every item currently recoloured, keyed by the item itself.
+        /// </summary>
+        private static readonly Dictionary<GameObject, OriginalState> Originals = new Dictionary<GameObject, OriginalState>();
+        /// <summary>
+        /// Items Apply recoloured during the current Update; everything else in Originals is stale.
+        /// </summary>
+        private static readonly HashSet<GameObject> AppliedThisFrame = new HashSet<GameObject>();
+        private static readonly List<GameObject> StaleItems = new List<GameObject>();
 
         private static Gradient _whiteGradient;
 
@@ -200,6 +258,14 @@
             Logger.LogInfo(Name + " " + Version + " loaded.");
         }
 
+        /// <summary>
+        /// Puts every recoloured item back when the plugin component goes away.
+        /// </summary>
+        private void OnDestroy()
+        {
+            RestoreAll();
+        }
+
         // Per-hue gain for tone-mapping compensation (index = hue in 1/12 steps starting at red).
         private static readonly float[] HueGainTable = { 1.50f, 1.45f, 1.20f, 0.85f, 0.90f, 1.30f, 1.45f, 1.40f, 1.30f, 1.25f, 1.30f, 1.45f };
 
@@ -211,18 +277,24 @@
         {
             if (!_enabled.Value)
             {
+                // Turning the plugin off puts every recoloured item back the way it was.
+                RestoreAll();
                 return;
             }
             Player player = Player.m_localPlayer;
             if (player == null)
             {
+                RestoreAll();
                 return;
             }
             VisEquipment vis = player.GetComponent<VisEquipment>();
             if (vis == null)
             {
+                RestoreAll();
                 return;
             }
+            // Apply records every item it recolours this frame; RestoreStale compares against it.
+            AppliedThisFrame.Clear();
             // One colour per frame is shared by all slots; with CycleSpeed 0.5 at 3 seconds, 1.5
             // wraps to 0.5, so a full cycle takes 2 seconds.
             Color color = SamplePalette(Mathf.Repeat(Time.time * _cycleSpeed.Value, 1f));
@@ -246,6 +318,48 @@
                 // gated by quality.
                 Apply(extra, int.MaxValue, color);
             }
+            // Anything recoloured earlier but not this frame (quality gate failed, unregistered,
+            // destroyed) goes back to its original look.
+            RestoreStale();
+        }
+
+        /// <summary>
+        /// Restores and forgets every recorded item that Apply did not recolour this frame.
+        /// Destroyed items have nothing left to restore; their entries are just dropped.
+        /// </summary>
+        private static void RestoreStale()
+        {
+            StaleItems.Clear();
+            foreach (KeyValuePair<GameObject, OriginalState> entry in Originals)
+            {
+                if (!AppliedThisFrame.Contains(entry.Key))
+                {
+                    StaleItems.Add(entry.Key);
+                }
+            }
+            // Collected first so the dictionary is not modified while it is being enumerated.
+            foreach (GameObject item in StaleItems)
+            {
+                if (item != null)
+                {
+                    RestoreOriginal(Originals[item]);
+                }
+                Originals.Remove(item);
+            }
+            StaleItems.Clear();
+        }
+
+        /// <summary>
+        /// Restores every recorded item; cheap when nothing has been recoloured.
+        /// </summary>
+        private static void RestoreAll()
+        {
+            if (Originals.Count == 0)
+            {
+                return;
+            }
+            AppliedThisFrame.Clear();
+            RestoreStale();
         }
 
         // Sample the material's emission map once and derive the normalisation from it
@@ -393,7 +507,8 @@
         }
 
         /// <summary>
-        /// Recolours one item; null items or those below MinQuality are left untouched.
+        /// Recolours one item; null items or those below MinQuality are skipped here, and if they
+        /// were recoloured before, Update restores their original look.
         /// </summary>
         private static void Apply(GameObject item, int quality, Color color)
         {
@@ -401,6 +516,10 @@
             {
                 return;
             }
+            // Remember the untouched look the first time, then mark the item as recoloured this
+            // frame so Update does not restore it.
+            CaptureOriginal(item);
+            AppliedThisFrame.Add(item);
             // Particle colours are whitened first so the material colours set below are the only
             // source of hue.
             NeutraliseParticles(item);
@@ -458,6 +577,58 @@
             }
         }
 
+        // Record everything Apply is about to change, once per item; must run before the first
+        // NeutraliseParticles or EnsureNeutralMainTex on that item.
+        private static void CaptureOriginal(GameObject item)
+        {
+            if (Originals.ContainsKey(item))
+            {
+                return;
+            }
+            OriginalState state = new OriginalState();
+            foreach (ParticleSystem ps in item.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (ps == null) continue;
+                ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
+                state.Particles.Add(new ParticleState
+                {
+                    Particle = ps,
+                    StartColor = ps.main.startColor,
+                    HasLifetimeColor = col.enabled,
+                    LifetimeColor = col.color
+                });
+            }
+            foreach (ParticleSystemRenderer psr in item.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                if (psr == null) continue;
+                // Same accessor as Apply, so the instance recorded here is the one Apply changes.
+                Material mat = psr.material;
+                if (mat == null) continue;
+                MaterialState ms = new MaterialState { Material = mat, Shader = mat.shader };
+                ms.HasMainTex = mat.HasProperty("_MainTex");
+                if (ms.HasMainTex) ms.MainTex = mat.GetTexture("_MainTex");
+                if (mat.HasProperty("_EmissionColor")) ms.Emission = mat.GetColor("_EmissionColor");
+                if (mat.HasProperty("_Color")) ms.MainColor = mat.GetColor("_Color");
+                if (mat.HasProperty("_TintColor")) ms.Tint = mat.GetColor("_TintColor");
+                state.Materials.Add(ms);
+            }
+            foreach (Light light in item.GetComponentsInChildren<Light>(true))
+            {
+                if (light != null) state.Lights.Add(new KeyValuePair<Light, Color>(light, light.color));
+            }
+            foreach (MeleeWeaponTrail trail in item.GetComponentsInChildren<MeleeWeaponTrail>(true))
+            {
+                if (trail == null) continue;
+                Color[] baked = TrailColors(trail);
+                if (baked != null)
+                {
+                    // A copy, because Apply overwrites the trail's own array in place.
+                    state.Trails.Add(new KeyValuePair<MeleeWeaponTrail, Color[]>(trail, (Color[])baked.Clone()));
+                }
+            }
+            Originals[item] = state;
+        }
+
         // Force the particles' own start colour and colour over lifetime to white so only the
         // material colours drive the hue.
         private static void NeutraliseParticles(GameObject item)
@@ -536,5 +707,48 @@
             tex.Apply();
             return tex;
         }
+
+        /// <summary>
+        /// Writes a recorded look back; components destroyed since capture are skipped.
+        /// </summary>
+        private static void RestoreOriginal(OriginalState state)
+        {
+            foreach (ParticleState p in state.Particles)
+            {
+                if (p.Particle == null) continue;
+                ParticleSystem.MainModule main = p.Particle.main;
+                main.startColor = p.StartColor;
+                if (p.HasLifetimeColor)
+                {
+                    ParticleSystem.ColorOverLifetimeModule col = p.Particle.colorOverLifetime;
+                    col.color = p.LifetimeColor;
+                }
+            }
+            foreach (MaterialState m in state.Materials)
+            {
+                if (m.Material == null) continue;
+                // Shader first, then the property values the vanilla shader reads.
+                if (m.Shader != null && m.Material.shader != m.Shader)
+                {
+                    m.Material.shader = m.Shader;
+                }
+                if (m.HasMainTex) m.Material.SetTexture("_MainTex", m.MainTex);
+                if (m.Emission.HasValue) m.Material.SetColor("_EmissionColor", m.Emission.Value);
+                if (m.MainColor.HasValue) m.Material.SetColor("_Color", m.MainColor.Value);
+                if (m.Tint.HasValue) m.Material.SetColor("_TintColor", m.Tint.Value);
+            }
+            foreach (KeyValuePair<Light, Color> entry in state.Lights)
+            {
+                if (entry.Key != null) entry.Key.color = entry.Value;
+            }
+            foreach (KeyValuePair<MeleeWeaponTrail, Color[]> entry in state.Trails)
+            {
+                if (entry.Key == null) continue;
+                Color[] current = TrailColors(entry.Key);
+                if (current == null) continue;
+                // Copied back into the array the trail uses now, over the shorter of both lengths.
+                System.Array.Copy(entry.Value, current, Mathf.Min(entry.Value.Length, current.Length));
+            }
+        }
     }
 }
